The scrap ledger can resend the current value of every tracked item, but it has no memory of what those values were before an event changed them. When an event ends or is undone, nothing can put the scrap back to the price the game first gave it. The ledger should record the first value it sees for each item, whether from the game's own sync or from an item registered by hand. It should then offer a way to put every still-spawned item back to that value and push the result to all clients.

Today the ledger stores only object references. Capture resolves each NetworkObjectReference the game sends through SyncScrapValuesClientRpc and keeps the GrabbableObject under its NetworkObjectId. Add does the same for items the plugin registers itself. Sync reads scrapValue from each live item at the moment it runs and resends it. That works for pushing a value that has already been changed. It cannot undo the change, because the prefix reads only the spawnedScrap argument and ignores the values array that travels beside it, and nothing records scrapValue at the time the ledger first sees an item.

Here is an example. The game syncs references [A, B] with values [40, 55] while an event is active. An event then sets A to 80 and calls Sync, so clients see 80 and 55. Under the present code the ledger knows A and B but holds no 40 anywhere. A restore has to be computed by whoever changed the value, and each event would need its own bookkeeping. The ledger already owns the per-item identity, so it is the natural place to keep the original value too.

I plan a second dictionary keyed by NetworkObjectId that holds an int baseline. The rule that makes it useful is first-seen-wins. A later Capture or Add for the same id replaces the object reference as before, but it never overwrites the recorded value. Otherwise a second sync from the game, or a re-Add after an event bumped the price, would erase the number we want to go back to. A small private helper that writes only when the key is absent keeps that rule in one place for both Capture and Add.

For Capture, the value should come from the RPC itself. The values array pairs with the references by index, which is the same pairing Sync relies on when it builds both arrays from one list. So the foreach becomes an indexed loop. I still want existing callers that pass only references to compile and behave the same, so the values parameter is optional and defaults to null. When it is null or shorter than the references, the item's own scrapValue is the fallback. Add has no array, so it records the item's current scrapValue. The doc comment says plainly that the baseline is the value at first sight. It does not claim the value was unmodified, since an item added after an event touched it gets the touched value.

The prefix gains a second parameter and forwards it. Harmony binds prefix arguments by name, so the new parameter must match the original method's second parameter. I expect that to be allScrapValue, but it still has to be checked against the game's signature, because a wrong name makes the patch fail to apply.

Restore walks the items and skips nulls and despawned entries, the same filter LiveItems and Sync use. It also skips any item without a baseline or whose value already matches. It assigns the baseline back to scrapValue and counts the changes. If anything changed, it calls Sync, so the existing Sending guard is set during the RPC. The prefix therefore re-enters Capture, which returns immediately, and the baseline cannot be polluted by Restore's own broadcast. When nothing changed, I skip the RPC rather than send an identical payload. The count is returned so a caller can log or decide what to announce. On the host the ClientRpc probably runs locally as well and applies the value through the game's usual path, so writing the field and then syncing should be enough.

Continuing the example: after Restore, A goes from 80 back to 40, B stays 55, and the method returns 1 and sends references [A, B] with values [40, 55]. A second Restore right after returns 0 and sends nothing. Suppose B had despawned in between. It is skipped, and only A appears in the payload, exactly as Sync already behaves.

Reset must clear the baseline alongside items. Otherwise a new round would restore items to prices from a previous one. The director already calls Ledger.Reset together with its other subsystems, so no caller outside needs to change. The header comment, which describes what the prefix captures, also needs updating to mention the recorded value and the restore path.

A test should cover several cases. First-seen-wins across two captures with different values for the same id. The fallback when the values array is null or short. A Restore after a modified value returning the right count and leaving other items untouched. Restore returning 0 and sending no RPC when nothing differs. Reset clearing the baseline so a later Restore after re-capture uses the new value.

@@ -1,8 +1,9 @@
 /*
  * Tracks scrap items by network ID so their current values can be resent to all clients. A Harmony
- * prefix on the scrap-value RPC captures the items the game sends while an event is active. Add
- * registers extra items, and Sync resends the value of every still-spawned item through that same
- * RPC, with Sending keeping the prefix from re-capturing Sync's own call.
+ * prefix on the scrap-value RPC captures the items the game sends while an event is active, along
+ * with the first value seen for each one. Add registers extra items, and Sync resends the value of
+ * every still-spawned item through that same RPC, with Sending keeping the prefix from re-capturing
+ * Sync's own call. Restore puts every still-spawned item back to its first recorded value and syncs.
  */
 namespace HostEventsChat;
 
@@ -20,6 +21,11 @@
     /// </summary>
     private readonly Dictionary<ulong, GrabbableObject> items = new();
     /// <summary>
+    /// Value each NetworkObjectId had when the ledger first saw it since Reset; later captures and
+    /// Adds never overwrite it.
+    /// </summary>
+    private readonly Dictionary<ulong, int> baseline = new();
+    /// <summary>
     /// True only while Sync's RPC call runs; Capture ignores input while it is set.
     /// </summary>
     public bool Sending;
@@ -30,21 +36,32 @@
     /// </summary>
     public bool Ready { get; private set; }
 
-    public void Capture(NetworkObjectReference[] references)
+    public void Capture(NetworkObjectReference[] references, int[] values = null)
     {
         if (Sending) return;
         Ready = true;
-        foreach (NetworkObjectReference reference in references)
+        for (int index = 0; index < references.Length; index++)
         {
-            if (!reference.TryGet(out NetworkObject networkObject)) continue;
+            if (!references[index].TryGet(out NetworkObject networkObject)) continue;
             GrabbableObject grabbable = networkObject.GetComponent<GrabbableObject>();
-            if (grabbable != null) items[networkObject.NetworkObjectId] = grabbable;
+            if (grabbable == null) continue;
+            items[networkObject.NetworkObjectId] = grabbable;
+            // The RPC pairs values with references by index; fall back to the item's own value when
+            // the array is missing or short.
+            int value = values != null && index < values.Length ? values[index] : grabbable.scrapValue;
+            Remember(networkObject.NetworkObjectId, value);
         }
     }
 
     public void Add(GrabbableObject item)
     {
         items[item.NetworkObjectId] = item;
+        Remember(item.NetworkObjectId, item.scrapValue);
+    }
+
+    private void Remember(ulong id, int value)
+    {
+        if (!baseline.ContainsKey(id)) baseline[id] = value;
     }
 
     public void Sync(RoundManager rm)
@@ -61,19 +78,38 @@
         finally { Sending = false; }
     }
 
+    /// <summary>
+    /// Sets every still-spawned item back to its first recorded value and resends all values when
+    /// anything changed. Returns how many items changed.
+    /// </summary>
+    public int Restore(RoundManager rm)
+    {
+        int changed = 0;
+        foreach (KeyValuePair<ulong, GrabbableObject> entry in items)
+        {
+            GrabbableObject item = entry.Value;
+            if (item == null || !item.IsSpawned) continue;
+            if (!baseline.TryGetValue(entry.Key, out int original) || item.scrapValue == original) continue;
+            item.scrapValue = original;
+            changed++;
+        }
+        if (changed > 0) Sync(rm);
+        return changed;
+    }
+
     public void Reset()
     {
-        items.Clear(); Sending = false; Ready = false;
+        items.Clear(); baseline.Clear(); Sending = false; Ready = false;
     }
 }
 
 [HarmonyPatch(typeof(RoundManager), nameof(RoundManager.SyncScrapValuesClientRpc))]
 internal static class ScrapLedgerPatch
 {
-    private static void Prefix(NetworkObjectReference[] spawnedScrap)
+    private static void Prefix(NetworkObjectReference[] spawnedScrap, int[] allScrapValue)
     {
         // Captures only on the host and only while at least one event is active.
         if (Plugin.IsHost && Plugin.Instance != null && Plugin.Instance.Director.Active.Count > 0)
-            Plugin.Instance.Director.Ledger.Capture(spawnedScrap);
+            Plugin.Instance.Director.Ledger.Capture(spawnedScrap, allScrapValue);
     }
 }
